The opening and closing terms of the journal book print whatever the logged-in branch's registration holds. When the district, the postal code or the accountant's registration was never filled in, the term comes out with a gap and nothing records it, so an incomplete legal document can go unnoticed until somebody reads the paper.

When a term is built with such fields empty, leave one diagnostic warning that identifies the term and names those fields, without exposing their contents. An absent address complement is normal and should not be reported. The printed term must stay exactly as it is.

The term puts the branch's data straight into label text. The address line interpolates Endereco, Numero, Complemento, Bairro, the municipality's name and Cep with no look at whether any of them has a value. Interpolation turns a null into nothing, and the `?.` on Municipio means that even a branch without a municipality goes through quietly. That tolerance is reasonable for a report, but the result is a legal text with a hole in it and no trace of why.

Take a branch with Endereco "Rua A", Numero 10, an empty Complemento, a null Bairro and an empty Cep. Today the first address line reads "Endereço: Rua A, 10  - " and the second ends in "CEP: ", and that is all that happens. With the check in place the label is the same, and for a term titled "TERMO DE ABERTURA" of 2023 whose other fields are filled, one warning says: Termo "TERMO DE ABERTURA" de 2023: campos sem preenchimento: Bairro, CEP. The empty complement is not in it.

I want a warning and not an exception. The report is created with the company name and the term already in hand, and a user who can print an incomplete term today, perhaps as a draft, must still be able to. Putting a placeholder in the text is also out, because it changes the document itself. So the labels, their order and their heights stay alone, and the finding goes to System.Diagnostics.Trace, which needs no new dependency. Where the warning ends up depends on the trace listeners the application configures, which still has to be checked.

Checking inside the helper that places the labels looks tempting, but it receives finished text. By then "Endereço: , " is a non-empty string and the missing piece can no longer be told apart. The check therefore has to work on the individual values, each paired with a name a support person recognises. I collect the names and write a single warning, since a branch that was barely registered would otherwise produce a dozen separate messages for one document.

The position matters a little. CpfCnpj goes through FormatarCPFOuCNPJ, and how that method treats a null or malformed number is something I would have to check. If it throws, a check made after the labels would never run, exactly when it is most useful. Doing it before the branch's address and registration labels are built means the warning is already written when formatting begins.

The values are not all certain to be strings, so the check takes them as objects and converts them. Null, empty and whitespace-only values all count as missing. Dates need their own rule: a null date converts to an empty string, but an unset DateTime converts to a real-looking first of January of year 1, so I compare it with DateTime.MinValue. A numeric zero, if Numero turns out to be a number, is not reported; I prefer that gap to guessing that zero is wrong. In the warning, Exercicio serves only to identify the term, and it is not checked either.

What the warning contains deserves care. The fields include the holder's name, the accountant's name and a taxpayer number, and trace output tends to be copied around freely. Only field names are written, together with the term's title and fiscal year, which are enough to find the document again. If the title itself is missing, the warning shows empty quotes and lists Título among the fields, so it still makes sense.

A test should attach a trace listener and build the report with a prepared branch. It should pin down that a complete branch produces no warning, that a missing complement alone produces none, that several gaps produce exactly one warning in a fixed order, and that an unset registration date is named. It should also confirm that no field's value except the title appears in the warning and that the label texts are the same with and without gaps being reported.

@@ -8,6 +8,9 @@
 using DevExpress.XtraReports.UI;
 using ELLEVIO.Business;
 using ELLEVIO.Model.Contabilidade.Dto;
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace ELLEVIO.UI.Contabilidade.Reports
@@ -15,7 +18,8 @@
     /// <summary>
     /// Opening or closing term of the journal book: the title, the texts of the term with the
     /// branch's registration data and the signatures of the holder and of the accountant. Sizes
-    /// are in tenths of a millimetre on A4.
+    /// are in tenths of a millimetre on A4. Fields that are not filled in do not stop the report;
+    /// one trace warning names them.
     /// </summary>
     public class ReportTermo : XtraReport
     {
@@ -43,6 +47,26 @@
             y += 100;
             Texto(termo.TextoAbertura, 100);
             Texto(empresa, 60, new DXFont("Consolas", 11f, DXFontStyle.Bold));
+            // Checked before the branch's data is put into text, so that the warning is written even
+            // if formatting a value fails. The address complement may rightly be blank.
+            AvisarCamposEmBranco(termo,
+                ("Título", termo.Titulo),
+                ("Texto de abertura", termo.TextoAbertura),
+                ("Texto de encerramento", termo.TextoEncerramento),
+                ("Empresa", empresa),
+                ("Endereço", filial.Endereco),
+                ("Número", filial.Numero),
+                ("Bairro", filial.Bairro),
+                ("Município", filial.Municipio?.Nome),
+                ("CEP", filial.Cep),
+                ("CPF/CNPJ", filial.CpfCnpj),
+                ("Inscrição Estadual", filial.InscricaoEstadual),
+                ("Registro na Junta Comercial", filial.JucegRegistro),
+                ("Data do registro na Junta Comercial", filial.JucegData),
+                ("Titular", filial.Titular),
+                ("Cargo do titular", filial.TitularCargo),
+                ("Contador", filial.Contador),
+                ("CRC do contador", filial.ContadorCrc));
             Texto($"Endereço: {filial.Endereco}, {filial.Numero} {filial.Complemento} - {filial.Bairro}\nMunicípio: {filial.Municipio?.Nome}   CEP: {filial.Cep}", 110);
             // The prefix is C.N.P.J. for a legal entity and C.P.F. otherwise.
             Texto((filial.Tipo == ELLEVIO.Model.TipoPessoa.Juridica ? "C.N.P.J.: " : "C.P.F.: ") + filial.CpfCnpj.FormatarCPFOuCNPJ()
@@ -67,5 +91,23 @@
             // A one-element source prints the detail band once.
             DataSource = new[] { termo };
         }
+
+        /// <summary>
+        /// Traces one warning with the names of the fields that are not filled in. The values are
+        /// never written, since they include personal data.
+        /// </summary>
+        private static void AvisarCamposEmBranco(TermoDto termo, params (string Nome, object Valor)[] campos)
+        {
+            var emBranco = new List<string>();
+            foreach (var (nome, valor) in campos)
+            {
+                // An unset DateTime does not convert to blank text, so it is tested apart.
+                if (string.IsNullOrWhiteSpace(Convert.ToString(valor)) || (valor is DateTime data && data == DateTime.MinValue))
+                    emBranco.Add(nome);
+            }
+
+            if (emBranco.Count > 0)
+                Trace.TraceWarning($"Termo \"{termo.Titulo}\" de {termo.Exercicio}: campos sem preenchimento: {string.Join(", ", emBranco)}.");
+        }
     }
 }
